The set of credential classes that can be sent in place of the base job credentials type is spelled out as eight almost identical attributes stacked above the class, differing only in a type name. State the set once, as a plain list kept in one place, so that it is easier to read and extend. The accepted types and their order must stay as they are.

JobCredentialsShortInfo is a data contract that travels as a base type, so DataContractSerializer has to be told which subclasses may stand in for it. Today that is done with eight KnownType attributes, each wrapping one typeof in the same boilerplate. The only information in those lines is the eight type names; the rest is repetition, and it pushes the class declaration away from its own summary.

KnownType has a second form that takes the name of a static method returning the types. That fits here: one attribute on the class, and a private GetKnownTypes that returns an array with the same eight entries. I could go further and find the subclasses by scanning the assembly, which would do away with the list altogether. I reject that because it changes the contract: any subclass that is deliberately left out today would silently become acceptable, and the order would depend on reflection. An explicit list keeps the decision about what may be sent in the hands of whoever adds a class.

The method form has rules of its own. The method must be static, take no parameters and return something assignable to IEnumerable<Type>, and the serializer finds it by name at run time, so a wrong name only fails when a contract is first used. Using nameof in the attribute makes the compiler catch a rename, and it resolves a private member because the attribute sits on the class that declares it. The two forms also cannot be mixed on one type: adding a typeof attribute beside the method name makes the serializer throw. I put that in the comment on the method, since it is the likeliest slip for someone used to the present style. The class summary speaks of a list and of adding a subclass "here", so it has to point to the method instead.

Take a PhpMyAdminJobCredentialsInfo written through a member declared as JobCredentialsShortInfo. At present the sixth attribute supplies that type and the object is accepted; afterwards the sixth element of the array supplies it and the object is accepted just the same. A subclass that appears in none of the eight attributes is refused now and is still refused, because it is not in the array either. The data written is unaffected, as no member or contract name changes.

One difference remains for code that inspects the attributes directly: it would find a single KnownType whose Type is null and whose MethodName is set. I doubt anything in the program does that, but it still has to be checked. A test should round-trip an instance of each of the eight subclasses through a serializer built for the base type and assert the concrete type that comes back; that also proves the method is found by its name. A further case with an unlisted subclass should expect a SerializationException.

@@ -3,6 +3,8 @@
  * credential classes. Subclasses override GenerateName to derive a display name from
  * JobCredentials and SqlConnection.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Log.ClientContent.Credentials;
@@ -11,18 +13,11 @@
 namespace Net.Tortevik.DorneDex.Log.ClientContent
 {
     /// <summary>
-    /// The KnownType list lets DataContractSerializer accept any of these subclasses where this
-    /// base type is declared; a new subclass has to be added here before it can be sent.
+    /// DataContractSerializer accepts the subclasses returned by <see cref="GetKnownTypes"/> where
+    /// this base type is declared; a new subclass has to be added there before it can be sent.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(LocalSqlJobCredentialsInfo))]
-    [KnownType(typeof(AzureSqlJobCredentialsInfo))]
-    [KnownType(typeof(AmazonRdsSqlJobCredentialsInfo))]
-    [KnownType(typeof(RemoteSqlJobCredentialsInfo))]
-    [KnownType(typeof(LocalMySqlJobCredentialsInfo))]
-    [KnownType(typeof(PhpMyAdminJobCredentialsInfo))]
-    [KnownType(typeof(PostgresqlJobCredentialsInfo))]
-    [KnownType(typeof(LocalPostgreSqlJobCredentialsInfo))]
+    [KnownType(nameof(GetKnownTypes))]
     public class JobCredentialsShortInfo
     {
         [DataMember]
@@ -65,6 +60,22 @@
         /// </summary>
         public virtual string GenerateName() => string.Empty;
 
+        /// <summary>
+        /// Called by DataContractSerializer through the KnownType attribute. That attribute cannot be
+        /// combined with KnownType(typeof(...)) on this class, so every subclass belongs in this list.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes() => new[]
+        {
+            typeof(LocalSqlJobCredentialsInfo),
+            typeof(AzureSqlJobCredentialsInfo),
+            typeof(AmazonRdsSqlJobCredentialsInfo),
+            typeof(RemoteSqlJobCredentialsInfo),
+            typeof(LocalMySqlJobCredentialsInfo),
+            typeof(PhpMyAdminJobCredentialsInfo),
+            typeof(PostgresqlJobCredentialsInfo),
+            typeof(LocalPostgreSqlJobCredentialsInfo)
+        };
+
         #region Overrides of Object
 
         public override string ToString()
